The item's return glide after a missed drop cannot be tuned. The component exposes a public speed value in the inspector, but nothing reads it. The glide always eases home within about a second of the last drag frame, however far the item has to travel. Designers need that value to control how fast a missed item slides back. They also want an optional mode where the item returns in a straight line at a steady speed, so a long trip back visibly takes longer than a short one. Scenes that leave the settings alone should behave exactly as they do now.

Today the return glide lives in OnMoveBackDragableItem, which Update calls every frame. While _draggabeItemMovedBack is set, it computes fracJourney as Time.time - _startTime. It then lerps the item from _startPoint.position toward _currentItemStartPoint with that fraction. _startPoint is the item's own transform, so each frame starts from wherever the item currently is. With a growing fraction, the motion is an ease-out. Vector3.Lerp clamps the fraction to 1, so the item lands no later than one second after _startTime. The drag handler refreshes _startTime on every drag frame, so that second counts from the last drag frame.

The public field speed, with default 1, is declared right at the top of the class and is never read. The miss branch of the release handler also computes _distance from the item's position to the start point, and nothing uses it either. Together they look like a speed-controlled glide that was planned and never finished. From the inspector, a designer would expect speed to do something, and it does nothing. That is the gap I want to close.

I give speed two readings, chosen by a new public bool, returnAtConstantSpeed, which defaults to false. When the bool is off, speed multiplies the glide clock, so the fraction becomes (Time.time - _startTime) * speed. With the default speed of 1, that is exactly today's fraction, so every existing scene keeps its glide frame for frame. A speed of 2 lands the item within half a second. When the bool is on, speed is a velocity in world units per second. The fraction becomes elapsed * speed / _distance, and the lerp starts from a fixed origin recorded when the glide begins, not from the item's moving position. That gives straight-line motion at constant speed.

I keep two modes instead of simply redefining speed as a velocity. Redefining it would silently change every existing scene: with speed left at 1, a return over a few world units would take several seconds instead of under one. A plain multiplier on its own would not answer the other half of the request either, which is that long returns should take longer than short ones. The ease-from-current-position lerp cannot give that, because its duration does not depend on distance. A bool option keeps the default intact and makes the new behaviour opt-in.

I put the fraction computation in a small private helper, GetReturnGlideFraction, so the glide method stays readable and the special cases sit in one place. One case is a speed of zero or less, which would leave the fraction at 0 or below forever. The item would never land, and _draggabeItemMovedBack would stay set. IsItemDragable refuses while that flag is set, so the item would be frozen for good. The helper therefore treats a non-positive speed as 1. The other case is a glide of almost no length in constant-speed mode, where dividing by _distance would blow up. When _distance is at most Mathf.Epsilon, the helper returns 1 and the item lands at once.

The constant-speed lerp needs the glide's origin and its distance. The obvious place to record them is the miss branch of the release handler, which already computes _distance. However, the glide flag can also be raised from outside through the public DraggabeItemMovedBack setter. Another component probably does that, and then the miss branch never runs for that glide. So the glide method itself records the origin on its first frame, guarded by a new private flag _returnGlideOriginSet. On that frame it stores the item's position in _returnGlideOrigin, sets _distance from it, and sets the flag. The miss branch no longer needs its own _distance line. It clears _returnGlideOriginSet before raising _draggabeItemMovedBack, and the next Update measures the same position, because nothing moves the item between OnMouseUp and Update.

The origin flag has to be cleared anywhere a glide can start or stop. If it is not, a later glide would reuse an old origin and jump. That gives four places: the landing branch inside the glide method, the miss branch, the DraggabeItemMovedBack setter (any outside write means the next glide frame measures again), and OnResetDragAndDrop. That reset method's comment says it clears the motion flags and keeps the start point, so I extend the comment to mention the recorded origin as well.

The landing test stays as it is: _startPoint.position == _currentItemStartPoint right after the position is written. In both modes the lerp writes exactly _currentItemStartPoint once the fraction reaches 1, and Unity's approximate Vector3 equality catches it. MarkUnderDropable(false) then runs, and the flags clear as before.

Here is a first example, with the option off, speed 1 and 0.5 seconds since the last drag frame. The fraction is 0.5 both today and afterwards, so the item moves halfway from its current position, as it does now. With speed set to 2, the same moment gives a fraction of 1 and the item lands. Today the same setting would still give 0.5, because speed is ignored.

A second example uses constant-speed mode with speed 2 and a release 4 units from the start. After 1 second the fraction is 2 * 1 / 4 = 0.5, so the item sits exactly at the midpoint of the straight line from the release point. It lands at 2 seconds. A release only 1 unit away lands after 0.5 seconds. Today both would land within one second regardless of distance.

Some behaviour is deliberately left alone. The glide clock still comes from Time.time and _startTime, which the drag handler sets. The slot's regrow and spin animation, and the pause check at the top of Update, are also untouched. Time spent paused still counts toward the glide, both today and afterwards. That is a separate concern from making speed work, so it stays out of this change.

A test should pin down four things. With default settings, the item's positions over a glide must match today's ease-out. In constant-speed mode, positions must lie on the segment from the release point at distance speed times elapsed time. A speed of 0 must still bring the item back, without a division or a stuck flag. Finally, a glide started through the DraggabeItemMovedBack setter must measure its origin from the item's position at that moment, not from an earlier glide.

@@ -27,7 +27,19 @@
 public class DragAndDrop : MonoBehaviour
 {
 
+	/// <summary>
+	/// Rate of the return glide after a missed release. Without returnAtConstantSpeed it scales
+	/// the glide clock: 1 lands the item at most one second after the last drag frame and 2 at most
+	/// half a second. With returnAtConstantSpeed it is the glide speed in world units per second.
+	/// A value of zero or less counts as 1, so the item always gets back.
+	/// </summary>
 	public float speed = 1;
+	/// <summary>
+	/// When set, the return glide runs in a straight line from the point where it began at speed
+	/// world units per second, so a long way back takes longer than a short one. When clear, the
+	/// glide eases toward the start point and its length does not matter.
+	/// </summary>
+	public bool returnAtConstantSpeed = false;
     /// <summary>
     /// Distance the dragged item is moved along z on press; the stored start point keeps the
     /// original depth.
@@ -127,7 +139,20 @@
 	/// Time of the last drag frame; the return glide measures its fraction from this time.
 	/// </summary>
 	private float _startTime;
+    /// <summary>
+    /// Length of the current return glide, from where the glide began to the start point; the
+    /// constant-speed glide divides by it.
+    /// </summary>
     private float _distance;
+    /// <summary>
+    /// Item position when the current return glide began; the constant-speed glide lerps from it.
+    /// </summary>
+    private Vector3 _returnGlideOrigin;
+    /// <summary>
+    /// True once the current return glide has recorded its origin and distance; cleared whenever a
+    /// glide is started, ends or is reset.
+    /// </summary>
+    private bool _returnGlideOriginSet = false;
 	private Table.TableModel _tableModel;
     private Exercise.ExerciseModel _exerciseModel;
 	/// <summary>
@@ -147,6 +172,8 @@
         set
         {
             _draggabeItemMovedBack = value;
+            // A glide started or stopped from outside measures its origin again on its next frame.
+            _returnGlideOriginSet = false;
         }
     }
 
@@ -378,17 +405,34 @@
     }
 
     /// <summary>
-    /// Return glide, run from Update. Each frame the item is lerped from its current position
-    /// toward the start point with fraction Time.time - _startTime, which Vector3.Lerp clamps to 1,
-    /// so the item lands on the start at most one second after the last drag frame. Landing frees
-    /// the slot through MarkUnderDropable(false) and clears the glide and resting flags.
+    /// Return glide, run from Update. The fraction comes from GetReturnGlideFraction and
+    /// Vector3.Lerp clamps it to 1. By default each frame the item is lerped from its current
+    /// position toward the start point, so with speed 1 it lands at most one second after the last
+    /// drag frame. With returnAtConstantSpeed the item is lerped from the point where the glide
+    /// began, so it moves in a straight line at speed world units per second. Landing frees the
+    /// slot through MarkUnderDropable(false) and clears the glide and resting flags.
     /// </summary>
     public void OnMoveBackDragableItem(GameObject item)
 	{
 		if (_draggabeItemMovedBack)
 		{
-			float fracJourney = Time.time - _startTime;
-			item.transform.position = Vector3.Lerp(_startPoint.position, _currentItemStartPoint, fracJourney);
+			// The first frame of a glide records where it begins and how far it has to go.
+			if (!_returnGlideOriginSet)
+			{
+				_returnGlideOrigin = item.transform.position;
+				_distance = Vector3.Distance(_returnGlideOrigin, _currentItemStartPoint);
+				_returnGlideOriginSet = true;
+			}
+
+			float fracJourney = GetReturnGlideFraction();
+			if (returnAtConstantSpeed)
+			{
+				item.transform.position = Vector3.Lerp(_returnGlideOrigin, _currentItemStartPoint, fracJourney);
+			}
+			else
+			{
+				item.transform.position = Vector3.Lerp(_startPoint.position, _currentItemStartPoint, fracJourney);
+			}
 			// Because _startPoint is this transform, this compares the position just set with the
 			// target; Unity's Vector3 equality allows tiny differences.
 			if (_startPoint.position == _currentItemStartPoint)
@@ -398,6 +442,7 @@
 				_draggabeItemMovedBack = false;
                 item.transform.position = _currentItemStartPoint;
 				_selfDropped = false;
+				_returnGlideOriginSet = false;
 			}
 		}
 	}
@@ -856,7 +901,8 @@
 
             // This is the item's own transform, so the glide starts from wherever the item is now.
             _startPoint = this.transform;
-		    _distance = Vector3.Distance(_startPoint.position, _currentItemStartPoint);
+            // The glide records its origin and _distance on its first frame in Update.
+            _returnGlideOriginSet = false;
             _draggabeItemMovedBack = true;
 			// The slot regrows and spins even if the item never rested on it.
 			_rotateDropableItem = true;
@@ -998,12 +1044,14 @@
     }
 
 	/// <summary>
-	/// Clears all four motion flags; the target index, the start point and DroppedItems are kept.
+	/// Clears all four motion flags and the glide's recorded origin; the target index, the start
+	/// point and DroppedItems are kept.
 	/// </summary>
 	public void OnResetDragAndDrop()
 	{
 		_draggabeItemMovedUp = false;
 		_draggabeItemMovedBack = false;
+		_returnGlideOriginSet = false;
 		_selfDropped = false;
 		_rotateDropableItem = false;
 	}
@@ -1079,6 +1127,26 @@
     }
 
     /// <summary>
+    /// Fraction of the return glide for this frame, counted from the last drag frame. A speed of
+    /// zero or less counts as 1, so the item always gets back. Without returnAtConstantSpeed it is
+    /// the elapsed time times speed; with it, that product is divided by the glide distance, and a
+    /// glide of almost no length finishes at once.
+    /// </summary>
+    private float GetReturnGlideFraction()
+    {
+        float elapsed = Time.time - _startTime;
+        float rate = speed > 0 ? speed : 1;
+
+        if (!returnAtConstantSpeed)
+            return elapsed * rate;
+
+        if (_distance <= Mathf.Epsilon)
+            return 1;
+
+        return elapsed * rate / _distance;
+    }
+
+    /// <summary>
     /// Returns false, which ends the spin, when the angle is in [0, 5] or is at least 348; for
     /// example, 100 gives true, while 3 and 350 give false.
     /// </summary>
